When a config holds a database kind that has no connection string builder, GetConnStr silently returns an empty string, and when it reports a different kind from the configured one, nothing records that. Make both cases visible in diagnostic trace output, without credentials and without changing returned values, so misconfigured links can be diagnosed.

GetConnStr copies CurDBKind from the config into the ref parameter and switches on it. connstr starts as an empty string, and the switch has no default branch, so a kind without a case falls straight through to the return. The comment above the assignment describes exactly that outcome: the config's own kind comes back with an empty string. The method itself says nothing when this happens, so the first symptom is probably a confusing failure later, when someone tries to open a connection with an empty string. The task engine and the table selection control both take the string and the kind from this method, so the cause is easiest to name here.

There is a second quiet spot. Because curDBKind is both the switch input and the output, a branch that normalises it loses the configured value; the comment at the top of the switch says both Oracle kinds collapse to Oracle on output. I keep the configured kind in a local, configKind, and compare it with curDBKind once after the switch. One comparison covers any branch that changes the kind, which is better than a message repeated inside individual cases.

Throwing for an unhandled kind would be louder, but it would change what callers get today, so a warning through System.Diagnostics.Trace is the safer choice. The normalisation is expected behaviour, so it gets an informational message rather than a warning. The warning carries the kind and DBIPPath, enough to recognise the config. Neither message includes the user name, the password or the finished connection string, since the string can contain the password.

For example, a config kind with the undefined value 99 gives an empty string and kind 99 with no message at present; afterwards it gives the same two results plus one warning naming 99. A SQLite config still yields its string and SQLite, with no message, because configKind and curDBKind are equal. A test with a trace listener should pin down one warning for an unhandled kind, one informational message for a kind that is normalised, silence for SQLite, unchanged return values throughout, and no password in any captured text. The comment about the empty string also has to mention the warning.

@@ -38,8 +38,9 @@
         {
             string connstr="";
             // The incoming value of curDBKind is ignored; for a kind with no case below it comes
-            // back as the config's own kind, alongside an empty string.
-            curDBKind = curDBConfig.CurDBKind;
+            // back as the config's own kind, alongside an empty string and a trace warning.
+            DBKind configKind = curDBConfig.CurDBKind;
+            curDBKind = configKind;
             switch(curDBKind)
             {
                 // Both Oracle kinds collapse to Oracle on output, so callers must
@@ -63,6 +64,20 @@
                     connstr = GetSqliteConnStr();
                     curDBKind = DBKind.SQLite;
                     break;
+                default:
+                    // Trace messages in this method never carry the user name, password or connstr.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "DBConnOp.GetConnStr: no connection string builder for database kind {0} (DBIPPath: {1}); returning an empty string.",
+                        configKind,
+                        curDBConfig.DBIPPath);
+                    break;
+            }
+            if (curDBKind != configKind)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "DBConnOp.GetConnStr: configured database kind {0} is reported to the caller as {1}.",
+                    configKind,
+                    curDBKind);
             }
             return connstr;
         }
